When the afflicted player is holding phantom scrap and it vanishes from their slots, for example on leaving the facility or dying, those phantoms are destroyed. For the rest of the round there are fewer fakes in the level. If every phantom had been picked up first, none are left at all, and the illusion simply ends until the next round.

Phantoms that vanish from the inventory should instead reappear somewhere else inside the facility. The replacements should be drawn from the same moon's scrap pool, so the configured number of fakes holds for the whole round. Clearing everything at round end or on a new seed must still leave nothing behind.

Right now `SpawnForRound` builds a local `pool` of scrap entries and a `totalRarity` sum. It asks `PickSpawnPositions` for `Plugin.PhantomCount.Value` positions and instantiates one phantom per position in a loop. Each phantom is recorded in `spawned`. The pool and its rarity sum are locals, so they are gone once the method returns. `spawnedForSeed` then stops the method from running again for the same seed.

`VanishFromInventory` walks every slot. Each phantom it finds has its weight taken back and its slot cleared, is removed from `spawned`, and is destroyed with `DestroyImmediate`. It sends the weight event and a zero slot mask once if anything was removed. Nothing refills the level. If five phantoms were spawned and the player carried two out of the building, `spawned` drops to three and stays there for the round. If the player had picked up all of them, `spawned` is empty. `AnyExist` then reports false, and the grab patches, which probably bail out on `!Phantoms.AnyExist`, stop doing anything at all.

The cause is that the only place that knows how to make a phantom is the body of the `SpawnForRound` loop. The only inputs it needs, the weighted pool, are thrown away. So the first step is to keep the pool for the round. I add two static fields, `roundPool` and `roundTotalRarity`, filled right after the existing filter loop from the local `pool` and `totalRarity`. The filter itself stays as it is: entries with positive rarity whose prefab is exactly `PhysicsProp`.

Second, I move the loop body into a private `SpawnAt(StartOfRound start, Vector3 position)`. It draws from `roundPool` with `roundTotalRarity`. The order of random calls is unchanged: the weighted pick, then the yaw, then the value roll. The initial spawn therefore behaves exactly as today for a given random state. The `AutoObjectParentSync` switch, the reparenting under `propsContainer`, the `PhantomItem` tag, the flags and the value clamp all move over verbatim. `SpawnForRound` keeps its warning and early return when the pool or the positions are empty, and then calls `SpawnAt` per position.

Third, a private `Replenish(int count)` asks `PickSpawnPositions(count)` for positions and calls `SpawnAt` for each. I reuse `PickSpawnPositions` rather than writing a second position picker, because it already does the right things for a replacement. It skips used spawn points and anything within 1.5 units of an existing grabbable, which includes the phantoms still lying around. It falls back to inside AI nodes only when spawn points run short. It draws without replacement and lifts each point by half a unit.

One detail makes this work. `VanishFromInventory` destroys with `DestroyImmediate` before any replacement is asked for. The vanished object is therefore already gone when `FindObjectsOfType<GrabbableObject>` collects claimed positions. It cannot block anything, and nothing is counted twice.

`Replenish` has guards. It returns when `count` is not positive, when `StartOfRound.Instance` or `RoundManager.Instance` is null, or when `roundPool` is empty. The null check on `RoundManager` matters because `PickSpawnPositions` reads `RoundManager.Instance.insideAINodes`. It also returns when `spawnedForSeed` differs from the current `randomMapSeed`. That ties replacements to the phantoms of the current round. The pool is recorded for the current seed, so a stale pool can never spawn phantoms into a different map.

Where to trigger it is the main design question. `VanishFromInventory(player)` is what outside code calls, probably from the patches when the local player leaves the factory or dies. That is exactly the moment to refill. But `DestroyAll` also calls it to empty the local player's slots before wiping `spawned`. A replacement there would be instantiated and then destroyed a few lines later. Worse, in `SpawnForRound` it would happen before the new seed is recorded.

So I keep the public signature unchanged and make it forward to a private overload with a `replace` flag. Outside callers get replacement. `DestroyAll` passes false. I considered having `DestroyAll` set a static suppression flag instead, but an explicit argument is simpler and has no state to forget to reset.

Inside the overload, `anyRemoved` becomes a counter, `removed`, so the number of replacements matches the number of phantoms that vanished. The weight event and the zero mask are still sent once and only when something was removed. The mask is still broadcast before `Replenish` runs. `Replenish` only places props in the level and never touches the player's slots, so the zero mask stays correct. The comment above that block needs to mention the replacement, and the method's header comment changes from "removes" to "removes and replaces".

`OnRoundEnded` now also clears `roundPool` and zeroes `roundTotalRarity` alongside resetting `spawnedForSeed`. Any later vanish then has nothing to draw from. `SpawnForRound` refills the pool fields after its own `DestroyAll`, so a new seed starts from the new moon's scrap. If a moon yields an empty pool, `roundPool` ends up empty too, and replacement quietly does nothing.

Here are two cases with a configured count of 5 and plenty of free spawn points. Under the present code, the player picks up two phantoms and walks outside. `VanishFromInventory` removes both, and `spawned.Count` goes from 5 to 3 for the rest of the round. Under the new code, `removed` is 2 and `Replenish(2)` draws two fresh positions, so `spawned.Count` is back to 5. Those positions avoid the three phantoms on the floor and every real item.

In the second case the player holds all four phantoms of a four-phantom round, in a level with only one unused spawn point and no AI nodes. Today the count drops to zero and `AnyExist` turns false. Now `PickSpawnPositions(4)` returns one position, so one replacement appears and `AnyExist` stays true.

Some edge cases remain. A replacement can land at a spawn point near where the player is standing if that point is free. I accept that, since the initial spawn has the same property. A player who dies while holding phantoms triggers replacements too. That is harmless, because the phantoms lie inside the level and only this client sees them.

If the player is outside, the grab patches probably keep ignoring phantoms until they come back in, because `GrabRoutine` refuses when `isInsideFactory` is false. The `spawned` list now also gains entries during the round, which its doc comment already covers with "every phantom this client has instantiated".

A test should pin down three things. First, vanishing k held phantoms with enough free spawn points leaves `spawned.Count` unchanged and the local slots free of phantoms. Second, `DestroyAll` and `OnRoundEnded` leave `spawned` empty with no replacements created. Third, after `OnRoundEnded`, a vanish does nothing because the pool is empty. It is also worth checking that the replacement positions never fall within 1.5 units of an existing grabbable on the spawn-point path.

@@ -56,6 +56,12 @@
         /// it to.
         /// </summary>
         private static int spawnedForSeed = int.MinValue;
+        /// <summary>
+        /// Scrap entries SpawnForRound kept for the current seed, with their rarity sum, so
+        /// phantoms that vanish from the inventory can be replaced from the same pool.
+        /// </summary>
+        private static readonly List<SpawnableItemWithRarity> roundPool = new List<SpawnableItemWithRarity>();
+        private static int roundTotalRarity;
 
         internal static bool IsPhantom(GrabbableObject item)
         {
@@ -98,6 +104,11 @@
                     totalRarity += entry.rarity;
                 }
             }
+            // Kept for the rest of the round so vanished phantoms can be replaced from the same
+            // pool.
+            roundPool.Clear();
+            roundPool.AddRange(pool);
+            roundTotalRarity = totalRarity;
 
             // Can return fewer positions than requested; one phantom is spawned per returned
             // position.
@@ -110,35 +121,57 @@
 
             foreach (Vector3 position in positions)
             {
-                Item chosen = PickWeighted(pool, totalRarity);
-                GameObject instance = Object.Instantiate(
-                    chosen.spawnPrefab,
-                    position,
-                    Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-
-                NetworkObject networkObject = instance.GetComponent<NetworkObject>();
-                if (networkObject != null)
-                {
-                    // So it can be parented to the props container without tripping the
-                    // "transform can only be changed by the owner" exception.
-                    networkObject.AutoObjectParentSync = false;
-                }
-                // The second argument keeps the world position while reparenting.
-                instance.transform.SetParent(start.propsContainer, true);
-                // This component is what IsPhantom looks for.
-                instance.AddComponent<PhantomItem>();
-
-                GrabbableObject grabbable = instance.GetComponent<GrabbableObject>();
-                grabbable.isInFactory = true;
-                grabbable.grabbableToEnemies = false;
-                grabbable.hasBeenHeld = true;
-                // The roll is scaled by the level's multiplier, truncated toward zero and held at
-                // 1 or more; a roll of 12 at multiplier 0.4 gives 4.8, stored as 4, and a roll of
-                // 2 gives 0.8, stored as 1.
-                float rawValue = Random.Range(chosen.minValue, chosen.maxValue)
-                    * RoundManager.Instance.scrapValueMultiplier;
-                grabbable.SetScrapValue(Mathf.Max(1, (int)rawValue));
-                spawned.Add(grabbable);
+                SpawnAt(start, position);
+            }
+        }
+
+        // Instantiates one phantom from the round's pool at the given position and records it.
+        private static void SpawnAt(StartOfRound start, Vector3 position)
+        {
+            Item chosen = PickWeighted(roundPool, roundTotalRarity);
+            GameObject instance = Object.Instantiate(
+                chosen.spawnPrefab,
+                position,
+                Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+
+            NetworkObject networkObject = instance.GetComponent<NetworkObject>();
+            if (networkObject != null)
+            {
+                // So it can be parented to the props container without tripping the
+                // "transform can only be changed by the owner" exception.
+                networkObject.AutoObjectParentSync = false;
+            }
+            // The second argument keeps the world position while reparenting.
+            instance.transform.SetParent(start.propsContainer, true);
+            // This component is what IsPhantom looks for.
+            instance.AddComponent<PhantomItem>();
+
+            GrabbableObject grabbable = instance.GetComponent<GrabbableObject>();
+            grabbable.isInFactory = true;
+            grabbable.grabbableToEnemies = false;
+            grabbable.hasBeenHeld = true;
+            // The roll is scaled by the level's multiplier, truncated toward zero and held at
+            // 1 or more; a roll of 12 at multiplier 0.4 gives 4.8, stored as 4, and a roll of
+            // 2 gives 0.8, stored as 1.
+            float rawValue = Random.Range(chosen.minValue, chosen.maxValue)
+                * RoundManager.Instance.scrapValueMultiplier;
+            grabbable.SetScrapValue(Mathf.Max(1, (int)rawValue));
+            spawned.Add(grabbable);
+        }
+
+        // Spawns up to count replacement phantoms elsewhere in the level, drawn from the pool
+        // recorded for the current seed; fewer appear when positions run out.
+        private static void Replenish(int count)
+        {
+            StartOfRound start = StartOfRound.Instance;
+            if (count <= 0 || start == null || RoundManager.Instance == null || roundPool.Count == 0
+                || spawnedForSeed != start.randomMapSeed)
+            {
+                return;
+            }
+            foreach (Vector3 position in PickSpawnPositions(count))
+            {
+                SpawnAt(start, position);
             }
         }
 
@@ -404,10 +437,16 @@
             Affliction.BroadcastLocalPhantomSlots(SlotMask(player));
         }
 
-        // Removes phantoms from the afflicted player's carry slots.
+        // Removes phantoms from the afflicted player's carry slots and spawns the same number
+        // elsewhere in the level.
         internal static void VanishFromInventory(PlayerControllerB player)
         {
-            bool anyRemoved = false;
+            VanishFromInventory(player, true);
+        }
+
+        private static void VanishFromInventory(PlayerControllerB player, bool replace)
+        {
+            int removed = 0;
             // Walks every slot, not only the held one, so pocketed phantoms are removed as well.
             for (int slot = 0; slot < player.ItemSlots.Length; slot++)
             {
@@ -439,14 +478,18 @@
                 // DestroyImmediate removes the object before this method returns, after the slot
                 // and the spawned list have dropped their references.
                 Object.DestroyImmediate(item.gameObject);
-                anyRemoved = true;
+                removed++;
             }
             // The weight event and a zero mask are sent once, and only if at least one phantom was
-            // removed.
-            if (anyRemoved)
+            // removed; when replacing, one new phantom is then asked for per removed one.
+            if (removed > 0)
             {
                 StartOfRound.Instance.SendChangedWeightEvent();
                 Affliction.BroadcastLocalPhantomSlots(0);
+                if (replace)
+                {
+                    Replenish(removed);
+                }
             }
         }
 
@@ -473,11 +516,12 @@
 
         internal static void DestroyAll()
         {
-            // Clear phantoms out of the local player's slots first.
+            // Clear phantoms out of the local player's slots first, without spawning
+            // replacements.
             PlayerControllerB localPlayer = Affliction.LocalPlayer;
             if (localPlayer != null)
             {
-                VanishFromInventory(localPlayer);
+                VanishFromInventory(localPlayer, false);
             }
             // Entries left here are phantoms still lying in the level; ones already destroyed
             // elsewhere fail the null check and are skipped.
@@ -497,6 +541,9 @@
             // Resetting the seed lets SpawnForRound spawn again even if the next round reuses the
             // same map seed.
             spawnedForSeed = int.MinValue;
+            // No replacements can be drawn until SpawnForRound records a new pool.
+            roundPool.Clear();
+            roundTotalRarity = 0;
         }
     }
 }
